The add-soldier dialog shows an addable count and one number per required equipment type, but it never says why the count stops short of filling the group. A player who sees 6 addable soldiers when 10 are missing has to guess which equipment to gather next.

The equipment numbers that hold the count back should stand out in a color that can be set in the Inspector, red by default. All other numbers keep their usual color, and nothing stands out when the whole shortfall can be filled. The counts and texts themselves must not change.

The dialog already knows the answer the player is missing. The calculation sorts requirementList by ascending owned count and walks it, and the walk ends below the shortfall either because production delivers less than condiCanProduceCount or because the current resource cannot be produced. At either exit the entry at index i is the one that holds the count back, but the code just breaks and that information is lost.

The labels do not make up for it. Each one shows the smaller of mCanAddSoldierCount and the owned count, so a plentiful resource is cut down to the addable count and can look exactly like the scarce one. Take a shortfall of 10 with two required resources that cannot be produced, one owned 4 times and the other 50 times. The count is 4 and both labels read 4, so the numbers alone cannot tell the player which resource to gather.

I want to record the reason where the walk stops instead of working it out afterwards from the label values. A local limitingRequirement starts as null next to the producer's Reset call, and the two early exits set it. Rebuilding the reason later from the owned counts alone would miss production: a resource owned 3 times may well support a count of 6 if 3 more can be made, so a low owned count does not prove that it is the limit.

The two exits need slightly different conditions. When production falls short, the entry at that step is always recorded, since the total has missed the amount that was asked for. When the resource cannot be produced, its owned count may equal the shortfall exactly. With a shortfall of 10 and 10 owned, the count is 10 and nothing is holding it back, so that branch records the entry only if mCanAddSoldierCount is below lackSoldierCount. If neither exit records anything, the value stays null and no label is highlighted.

One recorded entry is not always the whole story, because several resources can be equally to blame. If two resources that cannot be produced are both owned 4 times, the walk stops at whichever is sorted first, and highlighting only that one would send the player after half of the problem. So I mark every requirement whose canProduce matches the recorded entry and whose ownedCount is no higher. For a resource that cannot be produced, this picks up the ties, since a scarcer one of the same kind would already have ended the walk.

For a production shortfall the same rule marks the producible resources up to and including the recorded one. They share one producer, and each of them needs more units before the count can rise. It is possible that only one of them lacks its ingredients, but the number CondiProduce returns does not say which, so marking the group is the honest reading. Finding the exact ingredient would need more from the producer than this feature justifies.

Two examples show the difference. With a shortfall of 10, a producible A owned 3 times and a B owned 6 times that cannot be produced, suppose condiCanProduceCount is 3 and CondiProduce returns 3. The count is 6, and the labels read 3 for A and 6 for B. Today both have the same color; afterwards B is red and A is not, even though A shows the smaller number. If CondiProduce returns only 1, the count is 4 and the labels read 3 and 4. This time A is red and B keeps its color.

Resetting the highlight matters as much as setting it, because the same labels are reused for each calculation. I do not want to write white into the other labels, since the prefab may well use another color. HighlightLimitingEquipment therefore reads each label's color into mEquipmentLabelColorList before it changes any of them, and restores from that list. The loop starts at the list's current Count, so later calls add nothing and cannot pick up red as the normal color. The labels follow the order of ResourceList while requirementList is sorted, so each slot finds its requirement by id rather than by index.

The new method is public and checks LuaInject first, like the methods around it. limitingLabelColor is a public field, so it can be tuned per prefab. The addable count is not touched, which matters because ArmyInfoUI sends CanAddSoldierCount to the server through AutoAddSoldier. The Lua wrapper class keeps working with the existing members; it probably needs regenerating before Lua code can reach the new ones.

Tests should pin down both examples, a tie between two resources that cannot be produced, and an owned count exactly equal to the shortfall, which must highlight nothing. The most important case is a sequence: a run that highlights a label, followed by one that fills the whole shortfall, must bring that label back to its earlier color. Each case should also check that mCanAddSoldierCount and the label texts match what the dialog gives today.

@@ -22,6 +22,16 @@
 	public UILabel[] equipmentLabelArray;
 
 	/// <summary>
+	/// Color of the equipment labels whose resource keeps the addable count below the shortfall.
+	/// </summary>
+	public Color limitingLabelColor = Color.red;
+
+	/// <summary>
+	/// Normal colors of equipmentLabelArray, read once before the first highlight.
+	/// </summary>
+	public List<Color> mEquipmentLabelColorList = new List<Color>();
+
+	/// <summary>
 	/// Filled from the producer's ConsumingResourceList and indexed in parallel with
 	/// resourceLabelArray; slots past that list are hidden.
 	/// </summary>
@@ -208,6 +218,8 @@
 			// can only relax it.
 			requirementList.Sort(SortByResourceCountInc);
 			
+			// Stays null when the whole shortfall can be filled.
+			SoldierRequirement limitingRequirement = null;
 			mCondiEquipmentProducer.Reset();
 			mCanAddSoldierCount = 0;
 			if (requirementList.Count > 0)
@@ -267,13 +279,18 @@
 				        // further.
 				        if (cicProduce < condiCanProduceCount)
 				        {
+				        	limitingRequirement = requirementList[i];
 				        	break;
 				        }
 					}
 					else
 					{
 						// A scarcest resource that cannot be produced fixes the result at its
-						// owned count.
+						// owned count. It is only a limit if that is below the shortfall.
+						if (mCanAddSoldierCount < lackSoldierCount)
+						{
+							limitingRequirement = requirementList[i];
+						}
 						break;
 					}
 					
@@ -299,6 +316,8 @@
 				// Each label shows the smaller of the addable count and the owned count.
 				equipmentLabelArray[equipmentAmount].text = ((mCanAddSoldierCount < ownedCount) ? mCanAddSoldierCount : ownedCount).ToString();
 			}
+
+			HighlightLimitingEquipment(limitingRequirement);
 
 			for (; equipmentAmount < equipmentSpriteArray.Length; equipmentAmount++)
 			{
@@ -329,6 +348,38 @@
 		    var ownedCivilian = GameSystem.Workers[WorkerId.Civilian].PopulationCount;
 		    civillianLabel.text = ((mCanAddSoldierCount < ownedCivilian) ? mCanAddSoldierCount : ownedCivilian).ToString();
 		    soldierCountLabel.text = mCanAddSoldierCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Colors the equipment labels of the resources that hold the addable count back and restores
+	/// the others; null restores all of them. Resources of the same kind (producible or not) that
+	/// are owned no more often than aLimiting are marked with it, which covers ties and resources
+	/// sharing the same production.
+	/// </summary>
+	public void HighlightLimitingEquipment (SoldierRequirement aLimiting)
+	{
+		if (LuaInject.HasPatch("AutoAddSoldierDialog", "HighlightLimitingEquipment"))
+		{
+			LuaInject.CallPatch("AutoAddSoldierDialog", "HighlightLimitingEquipment", this, aLimiting);
+		}
+		else
+		{
+			for (int i = mEquipmentLabelColorList.Count; i < equipmentLabelArray.Length; ++i)
+			{
+				mEquipmentLabelColorList.Add(equipmentLabelArray[i].color);
+			}
+
+			for (int i = 0; i < mSoldier.SoldierData.ResourceList.Count; ++i)
+			{
+				// requirementList is sorted by owned count, so the slot is matched by id.
+				int resourceId = mSoldier.SoldierData.ResourceList[i];
+				var requirement = requirementList.Find(r => r.id == resourceId);
+				bool isLimiting = aLimiting != null
+					&& requirement.canProduce == aLimiting.canProduce
+					&& requirement.ownedCount <= aLimiting.ownedCount;
+				equipmentLabelArray[i].color = isLimiting ? limitingLabelColor : mEquipmentLabelColorList[i];
+			}
 		}
 	}
 
